When the remote LDAP service accepts an employee's credentials but returns claims that cannot be mapped to employee properties, for example a malformed Id value, the mapping error escapes from `Authenticate` as an exception. Failures of the remote call itself already end in an unsuccessful result and an entry in the log. One bad directory record should be handled the same way: an unsuccessful result with no employee, and a logged error that names the login and the cause. A scheme that cannot produce a mapper, and database failures, must still surface as exceptions. Existing log texts must stay as they are.

`Authenticate` has two steps that depend on data from the remote side. The first is the HTTP call in `LdapAuthenticate`, where a broad `catch` turns any exception into a logged error and a null response. The second is the mapping of `authenticateResponse.Claims` through the mapper built from `_authScheme`. That second step has no protection, so whatever `Map` throws goes straight to whoever called `Authenticate`.

This matters because the content of the claims is outside our control. `LdapAuthenticate` checks only that an authenticated response has at least one claim. It does not check that those claims fit the scheme, and it cannot easily do so, because it is static and never sees the scheme. A directory record with a badly formatted value therefore passes every check in `LdapAuthenticate` and first causes trouble in the mapper.

Take the login `ivanov`, a correct password, and a response with `Error` equal to `None`, `IsAuthenticated` true and three claims, where the one mapped to the Id holds `not-a-guid`. The claims count is 3, so the response is returned to `Authenticate`. The lookup works with a `Guid` key, so the mapper probably tries to parse that text and throws something like a `FormatException`. Today that exception leaves `Authenticate`, and nothing in this class writes the login to the log. With the new code the exception is caught around the mapping, an error naming `ivanov` is logged, and the result is `new AuthenticateResult<Employee>(null, false)`.

I want the guarded area to be as small as possible. The tempting alternative is one `try` around everything that follows the remote call, but it would also swallow exceptions from `_employeeRepository.GetById`. A database outage would then look to the user like a rejected password, and it would be logged as though the directory data were at fault. Those failures concern our own system, so they should keep reaching the caller.

The same reasoning applies to building the mapper. `CreateLdapEntryMapper(_authScheme)` depends on configuration and not on the person logging in. If the scheme cannot produce a mapper, every login fails for the same reason, and an exception is the more honest signal. So I split the present chained expression: the mapper is built first, outside the guard, and only the `Map` call runs inside it. If the mapper postpones some of its scheme checks until `Map` runs, those faults will be caught as well. I accept that, because they cannot be told apart at this level and the logged exception still shows the cause.

I also considered moving the mapping into `LdapAuthenticate`, since its `catch` already does what I need. However, that method returns an `LdapAuthenticateResponse` and deals with the remote call, whereas the mapping needs the instance's scheme and produces a different type. Joining the two would blur a clear boundary, so a separate helper, `MapClaims`, is the better place. It takes the mapping as a `Func` and is generic in the result type, because it only hands through what the mapper returns and never looks inside it.

Inside `MapClaims` I catch `Exception` and not a list of specific types. The work being guarded is a conversion of claims already received, and the errors it raises depend on the converters behind the scheme: a parse error, a missing key, a failed cast. Listing them here would tie this class to details of the mapper and would probably miss one. The neighbouring `catch` in `LdapAuthenticate` is just as broad, so the style is consistent.

Null becomes the signal for a failed mapping, as it already is for a failed remote call, and `Authenticate` must test it before it reads `actualEmployeeProperties.Id`. One case needs care here. If the mapper itself ever returned null, `Authenticate` would treat it as a failure that has been logged, although nothing had been written. `MapClaims` therefore logs that case with its own text before returning the null. Under the present lines such a null would end in a `NullReferenceException` at the `Id` access.

The new failure needs the same log prefix as the old ones, with the login and the scope. At present that prefix is a local variable in `LdapAuthenticate`, and `LogAndReturnNull` is typed to return an `LdapAuthenticateResponse`, so neither can serve the mapping. I replace both with `LogUnexpectedError`, which takes the login and a reason, builds the whole message and writes it. The callers then return null themselves. The alternative of making `LogAndReturnNull` generic would force an explicit type argument at every call, since C# does not infer it from the return type, and the prefix would still have to be shared in some other way.

The existing texts must come out exactly as before, because somebody may search the log or raise alerts on them. The full stop at the end moves into the helper, so the reasons are passed without it. For a null response to `ivanov`, the present lines log `Unexpected error occurred while [ivanov] is authenticating in [Educational] scope: authentication service is unavailable.`, assuming `Educational` is printed by its own name. The new helper puts together the same sentence from the same pieces. The same holds for the error with a code and message, for the empty claims and for the caught exception, whose text is interpolated the same way. The password is not passed to the helper, so it cannot end up in the message.

Claims that map without an exception but give an Id matching no employee are a different case, and I leave it alone. The lookup still runs with whatever Id the mapper produced. I do not add a special check for an empty `Guid` either: the mapping has not failed in that case, and the existing lookup can decide it.

The refresh of the stored employee can probably fail on bad directory data as well, for instance when a value does not pass a validator. I deliberately keep that outside the guard. By then the entity may already be partly changed, and hiding the exception could let the surrounding session save a half-updated employee. Handling that properly needs a decision about the transaction, which does not belong in this fix.

Two comments become false and have to follow the code. The header lists the situations that give an unsuccessful result, so unmappable claims join that list, along with a sentence about the failures that still reach the caller. The comment on `_log` says that only failures of the remote call are logged, and it now has to mention the mapping too.

A test should cover a response whose claims make the mapper throw, and expect an unsuccessful result with a null employee and no repository lookup. A second should make `GetById` throw and expect the exception to come through unchanged, since that pins how narrow the guard is. A third should compare the complete logged text for a null response and for a response with an error. The remote call is static, so these tests probably need a local endpoint or some other way to supply the response. An ordinary login with valid claims should also be run, to confirm that splitting the mapper expression leaves the successful path intact.

@@ -4,7 +4,10 @@
  * properties through the configured scheme. The stored employee is looked up by the mapped Id and
  * must exist, be active and not be locked. When the scheme says an update is required, the stored
  * entity is refreshed from the claims, using repositories built in the constructor. Missing input,
- * a remote failure or a rejected employee yields an unsuccessful result with no employee.
+ * a remote failure, claims that cannot be mapped to employee properties or a rejected employee
+ * yields an unsuccessful result with no employee. Failures to build the mapper from the scheme, to
+ * read the database or to refresh the entity are not turned into a result: they reach the caller
+ * as exceptions.
  */
 using Calvanex.Auth.Domain.Ldap.Entities;
 using Calvanex.Ldap.Web;
@@ -39,8 +42,8 @@
         /// </summary>
         private readonly LdapAuthScheme _authScheme;
         /// <summary>
-        /// The logger is static, so all instances share it; only failures of the remote call are
-        /// logged.
+        /// The logger is static, so all instances share it; only failures of the remote call and
+        /// of the mapping of its claims are logged.
         /// </summary>
         private static readonly ILog _log = Log.CreateLogger("ldap-authentication");
 
@@ -88,11 +91,20 @@
             {
                 return new AuthenticateResult<Employee>(null, false);
             }
-            // A mapper is built from the scheme on each call and turns the claims dictionary into
-            // employee properties, including the Id used for the lookup.
-            var actualEmployeeProperties = new LdapEmployeeConverter().ActualEmployeePropertiesMapper
-                .CreateLdapEntryMapper(_authScheme)
-                .Map(authenticateResponse.Claims);
+            // A mapper is built from the scheme on each call. This stays outside the guarded
+            // mapping below, since a scheme that cannot produce a mapper is a configuration fault
+            // and not a failed login of one employee.
+            var employeePropertiesMapper = new LdapEmployeeConverter().ActualEmployeePropertiesMapper
+                .CreateLdapEntryMapper(_authScheme);
+            // The mapper turns the claims dictionary into employee properties, including the Id
+            // used for the lookup. A null result means the claims could not be mapped, which has
+            // already been logged.
+            var actualEmployeeProperties = MapClaims(login,
+                () => employeePropertiesMapper.Map(authenticateResponse.Claims));
+            if (actualEmployeeProperties == null)
+            {
+                return new AuthenticateResult<Employee>(null, false);
+            }
             var entity = _employeeRepository.GetById(actualEmployeeProperties.Id);
             // A lock flag in the claims rejects the user even when the database record is active;
             // a missing record is not created here.
@@ -126,24 +138,25 @@
         private static LdapAuthenticateResponse LdapAuthenticate(string login, string password)
         {
             var request = new LdapAuthenticateRequest(login, password, CalvanexScope.Educational);
-            // The message includes the login and scope but never the password.
-            var unexpectedErrorMessage = $"Unexpected error occurred while [{login}] is authenticating in [{CalvanexScope.Educational}] scope";
             try
             {
                 var response = CalvanexHttpRequest.PostJson<LdapAuthenticateRequest, LdapAuthenticateResponse>(CalvanexPaths.CalvanexLdapAuthenticateUri, request);
                 if (response == null)
                 {
-                    return LogAndReturnNull($"{unexpectedErrorMessage}: authentication service is unavailable.");
+                    LogUnexpectedError(login, "authentication service is unavailable");
+                    return null;
                 }
                 if (response.Error != LdapResponseError.None)
                 {
-                    return LogAndReturnNull($"{unexpectedErrorMessage}: [{response.Error}], {response.Message}.");
+                    LogUnexpectedError(login, $"[{response.Error}], {response.Message}");
+                    return null;
                 }
                 // Authenticated with no claims is treated as an error, since the caller maps the
                 // claims to the employee Id.
                 if (response.IsAuthenticated && (response.Claims == null || response.Claims.Count == 0))
                 {
-                    return LogAndReturnNull($"{unexpectedErrorMessage}: is authenticated, but claims is empty.");
+                    LogUnexpectedError(login, "is authenticated, but claims is empty");
+                    return null;
                 }
                 return response;
             }
@@ -152,14 +165,47 @@
                 // Any exception from the post, including transport failures, is logged with its
                 // full text and reported to the caller as null, the same as an unavailable
                 // service.
-                return LogAndReturnNull($"{unexpectedErrorMessage}: {exc}.");
-            }
-        }
-
-        private static LdapAuthenticateResponse LogAndReturnNull(string error)
-        {
-            _log.Error(error);
-            return null;
+                LogUnexpectedError(login, $"{exc}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given mapping of the claims and returns its result, or null after logging when
+        /// the claims cannot be mapped. Only the mapping itself belongs in the delegate: any
+        /// exception it throws is taken as a fault of the claims of this login.
+        /// </summary>
+        private static TProperties MapClaims<TProperties>(string login, Func<TProperties> map)
+            where TProperties : class
+        {
+            try
+            {
+                var properties = map();
+                // The caller takes null for a failure that has already been logged, so a mapping
+                // without a result is logged here as well.
+                if (properties == null)
+                {
+                    LogUnexpectedError(login, "is authenticated, but mapping of claims gave no result");
+                }
+                return properties;
+            }
+            catch (Exception exc)
+            {
+                // The claims come from the remote directory, so a value that does not fit the
+                // scheme is handled like any other failure of the remote side.
+                LogUnexpectedError(login, $"is authenticated, but claims cannot be mapped: {exc}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the remote call or of the mapping of its claims. The reason is given
+        /// without a closing full stop, which is added here.
+        /// </summary>
+        private static void LogUnexpectedError(string login, string reason)
+        {
+            // The message includes the login and scope but never the password.
+            _log.Error($"Unexpected error occurred while [{login}] is authenticating in [{CalvanexScope.Educational}] scope: {reason}.");
         }
     }
 }
